Building an FTP reply line should not create throwaway byte arrays when the caller supplies a buffer that can hold the result. Today a multi-line reply is always encoded into temporary arrays and then copied. A single-line reply takes the same detour whenever a pessimistic worst-case size estimate does not fit, even if the real reply would. The single-line layout is also written out twice, so the two versions can drift apart. Please have one way of laying out replies, written directly to its destination. The bytes sent, the text chunks and the new array for oversized replies must stay as they are.

CreateLine takes a reusable buffer, and the point of that parameter is to avoid allocating for every reply. The present code honours this only in part. There is an early branch that encodes straight into the buffer, but it applies only when the text has no line feed and when a worst-case size fits. Everything else goes through commandB and textB, two fresh arrays that are copied into place and then dropped.

The worst-case test is much stricter than it looks, because GetMaxByteCount for UTF-8 allows three bytes per character plus some slack. Take the command "226", a text of 200 plain ASCII characters and a 512-byte buffer. The estimate is 3 + 603 + 3, which is 609, so the early branch is refused. The code then encodes both strings into arrays, computes the true length of 206, finds that it does fit in 512 and copies everything into the same buffer it has just declined to use.

A multi-line reply never has a chance at the early branch, however small it is. That is backwards, since these are often the longer replies, where the temporary copy of the text costs the most.

The second problem is duplication. The single-line layout of code, space, text and CRLF exists once in the early branch and once in the general path, each with its own handling of chunks. The multi-line layout is a third variant that walks the encoded bytes one at a time. Any adjustment to the layout has to be made consistently in all of them.

What makes one path possible is asking the encoding for exact sizes up front. GetByteCount on the command and on the text gives the real numbers without producing an array. With those, the existing comparison of buffer.Count against len is the only decision needed: the reply goes into the caller's buffer if it fits, and otherwise into a new array of exactly len bytes. In the 200-character example, len is 3 + 1 + 200 + 2 = 206, and both strings are encoded directly into the 512-byte buffer.

I could loosen the early branch by swapping its estimate for an exact count and leave the rest alone. That would repair the single-line case, but it keeps the duplicate layout and does nothing for multi-line text. Giving multi-line text its own early branch would make the duplication worse. A single writer that treats a one-line reply as the case where the first line is also the last covers both, and it is shorter than what it replaces.

The measuring step starts from the code, one separator, the text bytes and the final CRLF. For text with line feeds it adds one byte for each missing CR, one space for each line after the first, and the code once more for the closing line. Since the text is no longer held as bytes, the scan looks at characters instead. For the encodings that make sense on an FTP control connection, such as ASCII, UTF-8 and single-byte code pages, a line feed character is exactly one 0x0A byte and that byte appears nowhere else, so both scans find the same breaks. An encoding such as UTF-16 would behave differently, but the method already writes its separators and CRLF as single bytes, so that could not have produced a usable reply anyway.

The writer then goes line by line. The first and last lines carry the reply code, and middle lines begin with a single space. The separator is a dash only on the first line of a reply that has more than one line. Each stretch of text is encoded by GetBytes at the current position. Cutting at a line feed cannot split a surrogate pair, so encoding the pieces separately gives the same bytes as encoding the whole text for those encodings.

The CR handling needs care. The present loop copies a CR from the text and then skips adding its own if the previous byte is already CR. I get the same result by leaving one trailing CR out of the piece and always writing CRLF. With "a\r\r\n" only one CR is dropped from the piece, so the stray one survives as it does now. The last line is exempt: a text that ends in a bare CR still gets that CR followed by a full CRLF, which is what the present code sends.

As a worked case, take "220" with the text "a\r\nb\nc". The present lines count 3 + 1 for the prefix, 6 text bytes, 1 for the first line feed, 2 for the second, then 3 + 2, which makes 18. They produce "220-a", " b" and "220 c", each followed by CRLF. The new measure begins at 3 + 1 + 6 + 2 = 12, adds 1 and 2 for the two line feeds and 3 for the repeated code, and also reaches 18. The writer emits the same three lines, without the 3-byte and 6-byte temporary arrays.

Chunks keep their meaning: one per line, covering the prefix and text but not the CRLF. In that example they start at offsets 0, 7 and 11 from the beginning of the reply, with lengths 5, 2 and 5. Because the chunk is taken just before the CRLF is written, the old subtraction of two is unnecessary, and the line number serves as the chunk index. The chunk array itself is still allocated when it is requested, since it is part of the result.

Empty pieces matter as well. A text of "\n" yields "220-" and "220 ", and "a\n" ends with a bare "220 " line, as at present. In the writer the last line may start exactly at the end of the text with a count of zero, which GetBytes accepts. The check for a trailing CR is guarded by the count, so an empty piece never looks at the character before it.

The price is that the text is read twice by the encoding, once to count and once to write. Reply texts are short, and the exact count replaces an allocation plus a copy, so I consider that a good trade. When the buffer is too small, one array of the final size is allocated instead of three. The description of the buffer parameter should also say when the buffer is actually used, because whoever supplies it has to look at the returned segment rather than assume the reply landed there.

Tests should pin the exact bytes and chunks for a plain single line, for LF and CRLF breaks, for a leading and a trailing line feed, for a doubled CR and for a middle line. Each case should run with no buffer, with a buffer of exactly the needed size at a non-zero offset, and with one a single byte short, checking that the returned array is the caller's in the second case and a new one in the third. A text with non-ASCII characters in UTF-8 belongs there too, since that is where character and byte counts differ.

@@ -291,7 +291,8 @@
 		/// <param name="command">Command. Preceding reply code will be added automatically.</param>
 		/// <param name="text">Text line.</param>
 		/// <param name="encoding">Encoding to use.</param>
-		/// <param name="buffer">Reusable buffer.</param>
+		/// <param name="buffer">Reusable buffer. Holds the result whenever the encoded reply fits;
+		/// otherwise a new array is allocated.</param>
 		/// <param name="extractChunks">Separate buffer into individual text chunks.</param>
 		/// <param name="chunks">Text chunks.</param>
 		/// <returns>Buffer.</returns>
@@ -303,61 +304,23 @@
 			// Text with LF becomes a multi-line reply "CODE-...", whose last line starts with
 			// "CODE ".
 			bool hasTextSingleLine = text.IndexOf('\n') < 0;
-			if (hasTextSingleLine && buffer.Count > 0)
-			{
-				// Fast path: reuses the caller's buffer only when the worst-case encoded size plus
-				// the space and CRLF fits.
-				if (command.Length + encoding.GetMaxByteCount(text.Length) + 3 <= buffer.Count)
-				{
-					// reuse buffer
-					byte[] bytes = buffer.Array;
-
-					int offsetOriginal = buffer.Offset;
-					int offset = offsetOriginal;
-
-					// encode command
-					offset += encoding.GetBytes(command, 0, command.Length, bytes, offset);
-
-					// separator
-					bytes[offset++] = (byte)' ';
-
-					// encode text
-					offset += encoding.GetBytes(text, 0, text.Length, bytes, offset);
-
-					// chunks
-					if (extractChunks)
-					{
-						chunks = new ArraySegment<byte>[1];
-						// The chunk covers the code and text without the CRLF.
-						chunks[0] = new ArraySegment<byte>(bytes, offsetOriginal, offset - offsetOriginal);
-					}
-
-					// commit
-					bytes[offset++] = FtpUtil.CR;
-					bytes[offset++] = FtpUtil.LF;
-
-					return new ArraySegment<byte>(bytes, offsetOriginal, offset - offsetOriginal);
-				}
-			}
-
-			byte[] commandB = encoding.GetBytes(command);
-			byte[] textB = encoding.GetBytes(text);
+
+			// Exact sizes are known up front, so the reply is encoded straight into its final place.
+			int commandLength = encoding.GetByteCount(command);
+			int textLength = encoding.GetByteCount(text);
 
 			int lines = 1;
 			// A worked size for "220" with text "a\nb" is 14 bytes: "220-a\r\n220 b\r\n".
-			int len = commandB.Length + 1; // reply code + separator or dash (-,sp) or space
-			if (hasTextSingleLine)
-			{
-				len += textB.Length + 2; // data with CRLF
-			}
-			else
-			{
-				for (int i = 0; i < textB.Length; i++)
+			int len = commandLength + 1; // reply code + separator or dash (-,sp) or space
+			len += textLength + 2; // data with CRLF
+			if (!hasTextSingleLine)
+			{
+				for (int i = 0; i < text.Length; i++)
 				{
-					if (textB[i] == FtpUtil.LF)
+					if (text[i] == '\n')
 					{
 						// if not preceded by CR, add 1 for CR
-						if (i == 0 || textB[i-1] != FtpUtil.CR)
+						if (i == 0 || text[i-1] != '\r')
 							len += 1;
 
 						// space
@@ -366,14 +329,10 @@
 						// count lines
 						lines++;
 					}
-
-					// count the byte itself
-					len += 1;
 				}
 
-				// add command (number) and trailing CRLF: CMD-TEXT*CMD-TEXTCRLF
-				len += commandB.Length;
-				len += 2;
+				// add command (number) repeated on the last line: CMD-TEXT*CMD-TEXTCRLF
+				len += commandLength;
 			}
 
 			byte[] tmp;
@@ -391,72 +350,43 @@
 				off = pos = buffer.Offset;
 			}
 
-			int i1 = 0; // block index
-			int j0 = pos; // block start
-
-			// chunks
+			// chunks, one per line
 			if (extractChunks)
 			{
 				chunks = new ArraySegment<byte>[lines];
 			}
 
-			commandB.CopyTo(tmp, pos);
-			pos += commandB.Length;
-
-			if (hasTextSingleLine)
-			{
-				tmp[pos++] = FtpUtil.Space;
-				Array.Copy(textB, 0, tmp, pos, textB.Length);
-				pos += textB.Length;
-			}
-			else
-			{
+			for (int i = 0, start = 0; i < lines; i++)
+			{
+				bool isLast = i == lines - 1;
+				int lineStart = pos;
+
+				// Only the first and the last line carry the reply code; middle lines start with a
+				// single space.
+				if (i == 0 || isLast)
+					pos += encoding.GetBytes(command, 0, command.Length, tmp, pos);
+
 				// The first line of a multi-line reply uses a dash after the code.
-				tmp[pos++] = FtpUtil.Dash;
-
-				for (int i0 = 0, j = 1; i0 < textB.Length; i0++)
-				{
-					if (textB[i0] == FtpUtil.LF)
-					{
-						// Avoids doubling a CR that the text already holds.
-						if (tmp[pos-1] != FtpUtil.CR)
-							tmp[pos++] = FtpUtil.CR;
-
-						tmp[pos++] = FtpUtil.LF;
-
-						// chunks
-						if (extractChunks)
-						{
-							chunks[i1++] = new ArraySegment<byte>(tmp, j0, pos - j0 - 2); // -2 => CRLF
-							j0 = pos;
-						}
-
-						// Only the last line repeats the reply code; middle lines start with a
-						// single space.
-						if (++j == lines)
-						{
-							commandB.CopyTo(tmp, pos);
-							pos += commandB.Length;
-						}
-
-						tmp[pos++] = FtpUtil.Space;
-					}
-					else
-					{
-						tmp[pos++] = textB[i0];
-					}
-				}
-			}
-
-			// chunks
-			if (extractChunks)
-			{
-				// The last chunk runs to the end of the text and excludes the final CRLF.
-				chunks[i1++] = new ArraySegment<byte>(tmp, j0, pos - j0);
-			}
-
-			tmp[pos++] = FtpUtil.CR;
-			tmp[pos++] = FtpUtil.LF;
+				tmp[pos++] = (i == 0 && !isLast) ? FtpUtil.Dash : FtpUtil.Space;
+
+				// The last line runs to the end of the text, any other line to the next LF.
+				int end = isLast ? text.Length : text.IndexOf('\n', start);
+				int count = end - start;
+
+				// Avoids doubling a CR that the text already holds.
+				if (!isLast && count > 0 && text[end - 1] == '\r')
+					count--;
+
+				pos += encoding.GetBytes(text, start, count, tmp, pos);
+				start = end + 1;
+
+				// The chunk covers the line without its CRLF.
+				if (extractChunks)
+					chunks[i] = new ArraySegment<byte>(tmp, lineStart, pos - lineStart);
+
+				tmp[pos++] = FtpUtil.CR;
+				tmp[pos++] = FtpUtil.LF;
+			}
 
 			return new ArraySegment<byte>(tmp, off, pos - off);
 		}
